Reading check results out of vas.spitkon costs far more database work than it should. For every result row, the query looks up the same wflspid record again for each column it supplies, and does the same with spivzup and spiszup, so a long list of failing documents means the same records are fetched many times over. Each of these records should be consulted once per result row. The columns, their names, the rows returned and their order must stay as they are for every reader, including the extended list and the filtered lists for spis, balik and single documents.

The select text that GetSpitkonSelect builds takes nearly every descriptive column from its own scalar subquery. For wflspid alone that is nazev, s_sgn, akt_znacka, ixs_typ_txt, ktg_typ_txt, vlastnik, spis_pl and spis_znak, eight subqueries that all carry the same condition, wflspid.ixp = spitkon.ixp. When _rozsireny is true, nazev_su_akt and nazev_rf_akt make it ten. The spivzup table is visited four times on the same ixp, and spiszup five times on spitkon.ixs_zup.

So one result row asks for at most three distinct records but spells out seventeen lookups to get them, or nineteen in the extended form. A good optimizer may fold some of that together, but I would not rely on it: the statement goes through SqlTrim and SqlConcat, which suggests it probably has to run on more than one database engine. The repetition also makes the text hard to read, because the same key condition has to be checked by eye in line after line.

The natural fix is to join each of the three tables once and read the plain columns from the joined row. It has to be an outer join. The *_spi, *_neevid and *_bal columns exist precisely as fallbacks, as the comment on the method says, so a spitkon row may well have a spivzup record and no wflspid record. A missing match gives NULL in a scalar subquery, and an unmatched LEFT OUTER JOIN gives NULL for the same column. The statement already uses that syntax for wflcerr, so I bring in no new SQL construct.

The main risk with joins is multiplying rows. Here the present query gives me the argument I need. A scalar subquery such as the one for nazev may return at most one value; if two wflspid records shared an ixp, the database would reject the statement. The same holds for nazev_neevid on spivzup and nazev_bal on spiszup. So whenever the query succeeds today, each of the three tables has at most one match per spitkon row, and the joins produce exactly one output row for each.

If that uniqueness were ever broken in the data, the failure would look different: a duplicated result row instead of a database error. I accept that, because these identifiers are almost certainly unique keys in the schema, but I want the assumption written next to the joins so that nobody later adds a table with many matches in the same spot.

The lookups that go one step further stay as subqueries, correlated to the joined row. The type name becomes a lookup in sslstyp where ixs_typ equals wflspid.ixs_typ, the category text does the same with ginckat, and umisteni reads spisulm through spiszup.ixs_ulm. The three owner columns each search ginsfun with a different key: wflspid.ixs_fun_akt, spivzup.ixs_fun and spiszup.ixs_fun_akt. When the outer record is missing, the key is NULL, nothing matches, and the column is NULL as before.

I considered joining those code tables too. That would need three aliases of ginsfun in the plain form, and each of those tables serves a single column per alias, so the join would remove no repeated access. It would also widen the uniqueness assumption to tables I have less reason to trust. The wflspio lookup for ixb_epod is likewise used only once, and the cj_spis lookup has an extra priz_akt condition, so both stay as they stand.

The joins have a consequence outside the select list. Today the callers add bare names such as " AND ixp = ? " and " ORDER BY ixs_zup, ixp_spis, ixp ". Only spitkon and sometimes wflcerr stand in the outer FROM, so a bare ixp resolves. Once wflspid and spivzup are there as well, ixp exists in three tables and the database would refuse the condition as ambiguous; ixs_zup would clash between spitkon and spiszup. Every appended column therefore has to carry the spitkon prefix.

I prefix all of them, including ixp_spis and the log_por_cislo in the WHERE clause, even where I am not sure a joined table has a column of that name. A rule that every appended column belongs to spitkon and says so is simpler than one that depends on knowing the schema. The sort keys stay the same spitkon columns, since the unqualified names in the present ORDER BY refer to those selected values, so the order does not change.

Take a balik with id "B7". The present reader ends its statement with "WHERE log_por_cislo = ? AND ixs_zup = ? ORDER BY ixs_zup, ixp". The new one ends with "WHERE spitkon.log_por_cislo = ? AND spitkon.ixs_zup = ? ORDER BY spitkon.ixs_zup, spitkon.ixp". The question marks come in the same sequence, so binding the log number first and _ixs second stays correct. The joins contain no parameters at all, which matters because the markers are positional.

Now take one spitkon row with ixp "D1" and ixs_zup "B7", where "D1" has a wflspid record with nazev "Smlouva" and no spivzup record, and "B7" has a spiszup record with nazev "Balik 7". Under the present text nazev is "Smlouva", nazev_neevid is NULL and nazev_bal is "Balik 7", reached through three separate subqueries among the seventeen. Under the new text the row is joined to one wflspid record, to nothing in spivzup and to one spiszup record, and the same three values are read from them.

The result column names must not move, because the typed data set is filled from them. Plain columns such as s_sgn and akt_znacka would keep their names even without an alias, but nazev occurs in all three joined tables, so I keep an explicit AS on every column that has one today. The trailing separators also need care: the text is assembled by concatenation, and the extended columns may be empty strings between cj_spis and spitkon.ixb.

The readers are reached through public wrappers in the other half of this partial class, such as the ones behind Trans_GetSpitkonDataBaliku and the two Trans_GetSpitkonData forms. Their signatures do not change, and they keep getting the same Seznam table. Three comments would become false, though: the one at the top that speaks of many correlated subqueries, the summary on GetSpitkonSelect, and the worked example of the balik statement, so I correct those too.

A test should load spitkon with one row matched in all three tables, one matched only in spivzup, one matched only in spiszup through ixs_zup, and one matched nowhere. It should compare every column, the row count and the order for spis, balik, dokument and the unfiltered read, and for both rezim branches with and without the extended columns. The row matched nowhere is the most useful, since it catches an inner join slipped in by mistake. Running each filtered variant also proves that no ambiguous column name is left.

@@ -3,9 +3,10 @@
  * leave in vas.spitkon for the current log number. Each check turns caller filters or flags into
  * procedure arguments. It calls the newer procedure, which takes eight extra configuration values,
  * when ServerContext.TestMinDbVersion passes, and the older one otherwise, then maps the
- * procedure's error outputs to exceptions. Readers build one SELECT over spitkon with many
- * correlated subqueries, fill a typed data set, and let DoplntDataSpitkon query each row's source
- * table for flags, fallbacks, an icon bitmap and a grid key. The configuration DTO is cached in
+ * procedure's error outputs to exceptions. Readers build one SELECT over spitkon, outer-joined to
+ * wflspid, spivzup and spiszup, with correlated subqueries for the remaining lookups. They fill a
+ * typed data set and let DoplntDataSpitkon query each row's source table for flags, fallbacks, an
+ * icon bitmap and a grid key. The configuration DTO is cached in
  * m_kontrolaMetadatDbParams, loaded lazily and replaced whenever a check receives a non-null DTO.
  */
 #pragma warning disable 0436
@@ -447,22 +448,23 @@
       switch (_typWflObjektu)
       {
         case TypWflObjektu.spis:
-          sqlOrderby += "ixp_spis, ixp";
+          sqlOrderby += "spitkon.ixp_spis, spitkon.ixp";
           break;
         case TypWflObjektu.balik:
-          sqlOrderby += "ixs_zup, ixp";
+          sqlOrderby += "spitkon.ixs_zup, spitkon.ixp";
           break;
         case TypWflObjektu.dokument:
         case TypWflObjektu.neurceno:
-          sqlOrderby += "ixp";
+          sqlOrderby += "spitkon.ixp";
           break;
         default:
           throw new GArgumentException(23900059);
       }
 
-      // The select already ends with "WHERE log_por_cislo = ?", so parameters are bound as the log
-      // number first and then _ixs. Example: balik with an id gives "... WHERE log_por_cislo = ?
-      // AND ixs_zup = ? ORDER BY ixs_zup, ixp".
+      // The select already ends with "WHERE spitkon.log_por_cislo = ?", so parameters are bound as
+      // the log number first and then _ixs. Example: balik with an id gives
+      // "... WHERE spitkon.log_por_cislo = ? AND spitkon.ixs_zup = ?
+      // ORDER BY spitkon.ixs_zup, spitkon.ixp".
       if (_ixs.IsNullOrEmpty)
       {
         sqlselect += sqlOrderby;
@@ -473,14 +475,14 @@
         switch (_typWflObjektu)
         {
           case TypWflObjektu.spis:
-            sqlselect += " AND ixp_spis = ? ";
+            sqlselect += " AND spitkon.ixp_spis = ? ";
             break;
           case TypWflObjektu.balik:
-            sqlselect += " AND ixs_zup = ? ";
+            sqlselect += " AND spitkon.ixs_zup = ? ";
             break;
           case TypWflObjektu.dokument:
           case TypWflObjektu.neurceno:
-            sqlselect += " AND ixp = ? ";
+            sqlselect += " AND spitkon.ixp = ? ";
             break;
         }
         sqlselect += sqlOrderby;
@@ -495,8 +497,9 @@
     }
 
     /// <summary>
-    /// Each extra column comes from a correlated subquery on its table. The *_neevid, *_spi and
-    /// *_bal variants exist to feed the fallbacks in DoplntDataSpitkon.
+    /// The wflspid, spivzup and spiszup records of a spitkon row are each joined once and supply
+    /// their columns directly. Code-list texts and the other lookups are correlated subqueries. The
+    /// *_neevid, *_spi and *_bal variants exist to feed the fallbacks in DoplntDataSpitkon.
     /// </summary>
     private string GetSpitkonSelect(bool _rozsireny, TypInfoIkony _typInfoIkony)
     {
@@ -510,30 +513,30 @@
       sb.Append("SELECT ");
       sb.Append("spitkon.ixp, spitkon.ixs_puv, spitkon.ixp_spis, spitkon.ixs_zup, spitkon.priz_obj, spitkon.cislo_chyby, " +
                 "(SELECT wflspio.ixb_epod FROM vas.wflspio wflspio WHERE wflspio.ixp = spitkon.ixp) AS ixb_epod," +
-                "(SELECT wflspid.nazev FROM vas.wflspid wflspid WHERE wflspid.ixp = spitkon.ixp) AS nazev," +
-                "(SELECT wflspid.s_sgn FROM vas.wflspid wflspid WHERE wflspid.ixp = spitkon.ixp) AS s_sgn," +
-                "(SELECT wflspid.akt_znacka FROM vas.wflspid wflspid WHERE wflspid.ixp = spitkon.ixp) AS akt_znacka," +
-                "(SELECT sslstyp.nazev FROM vas.sslstyp sslstyp, vas.wflspid wflspid WHERE wflspid.ixp = spitkon.ixp AND sslstyp.ixs_typ = wflspid.ixs_typ) AS ixs_typ_txt," +
-                "(SELECT ginckat.ktg_typ_txt FROM vas.ginckat ginckat, vas.wflspid wflspid WHERE wflspid.ixp = spitkon.ixp AND ginckat.ktg_typ = wflspid.ktg_typ) AS ktg_typ_txt," +
-                "(SELECT " + SqlTrim("ginsfun.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginsfun.nazev") + " FROM vas.ginsfun ginsfun, vas.wflspid wflspid " +
-                    " WHERE wflspid.ixp = spitkon.ixp AND ginsfun.ixs_fun = wflspid.ixs_fun_akt) AS vlastnik, " +
-                "(SELECT " + SqlTrim("ginsfun.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginsfun.nazev") + " FROM vas.ginsfun ginsfun, vas.spivzup spivzup" +
-                    " WHERE spivzup.ixp = spitkon.ixp AND ginsfun.ixs_fun = spivzup.ixs_fun) AS vlastnik_spi, " +
-                "(SELECT " + SqlTrim("ginsfun.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginsfun.nazev") + " FROM vas.ginsfun ginsfun, vas.spiszup spiszup " +
-                    " WHERE spiszup.ixs_zup = spitkon.ixs_zup AND ginsfun.ixs_fun = spiszup.ixs_fun_akt) AS vlastnik_bal, " +
-                "(SELECT wflspid.spis_pl FROM vas.wflspid wflspid WHERE wflspid.ixp = spitkon.ixp) AS spis_pl," +
-                "(SELECT spivzup.spis_pl FROM vas.spivzup spivzup WHERE spivzup.ixp = spitkon.ixp) AS spis_pl_spi," +
-                "(SELECT spiszup.spis_pl FROM vas.spiszup spiszup WHERE spiszup.ixs_zup = spitkon.ixs_zup) AS spis_pl_bal," +
-                "(SELECT wflspid.spis_znak FROM vas.wflspid wflspid WHERE wflspid.ixp = spitkon.ixp) AS spis_znak," +
-                "(SELECT spivzup.spis_znak FROM vas.spivzup spivzup WHERE spivzup.ixp = spitkon.ixp) AS spis_znak_spi," +
-                "(SELECT spiszup.spis_znak FROM vas.spiszup spiszup WHERE spiszup.ixs_zup = spitkon.ixs_zup) AS spis_znak_bal," +
-                "(SELECT spivzup.nazev FROM vas.spivzup spivzup WHERE spivzup.ixp = spitkon.ixp) AS nazev_neevid," +
-                "(SELECT spiszup.nazev FROM vas.spiszup spiszup WHERE spiszup.ixs_zup = spitkon.ixs_zup) AS nazev_bal," +
-                "(SELECT spisulm.popis FROM vas.spisulm spisulm, vas.spiszup spiszup WHERE spisulm.ixs_ulm = spiszup.ixs_ulm AND spiszup.ixs_zup = spitkon.ixs_zup) as umisteni," +
+                "wflspid.nazev AS nazev," +
+                "wflspid.s_sgn AS s_sgn," +
+                "wflspid.akt_znacka AS akt_znacka," +
+                "(SELECT sslstyp.nazev FROM vas.sslstyp sslstyp WHERE sslstyp.ixs_typ = wflspid.ixs_typ) AS ixs_typ_txt," +
+                "(SELECT ginckat.ktg_typ_txt FROM vas.ginckat ginckat WHERE ginckat.ktg_typ = wflspid.ktg_typ) AS ktg_typ_txt," +
+                "(SELECT " + SqlTrim("ginsfun.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginsfun.nazev") + " FROM vas.ginsfun ginsfun" +
+                    " WHERE ginsfun.ixs_fun = wflspid.ixs_fun_akt) AS vlastnik, " +
+                "(SELECT " + SqlTrim("ginsfun.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginsfun.nazev") + " FROM vas.ginsfun ginsfun" +
+                    " WHERE ginsfun.ixs_fun = spivzup.ixs_fun) AS vlastnik_spi, " +
+                "(SELECT " + SqlTrim("ginsfun.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginsfun.nazev") + " FROM vas.ginsfun ginsfun" +
+                    " WHERE ginsfun.ixs_fun = spiszup.ixs_fun_akt) AS vlastnik_bal, " +
+                "wflspid.spis_pl AS spis_pl," +
+                "spivzup.spis_pl AS spis_pl_spi," +
+                "spiszup.spis_pl AS spis_pl_bal," +
+                "wflspid.spis_znak AS spis_znak," +
+                "spivzup.spis_znak AS spis_znak_spi," +
+                "spiszup.spis_znak AS spis_znak_bal," +
+                "spivzup.nazev AS nazev_neevid," +
+                "spiszup.nazev AS nazev_bal," +
+                "(SELECT spisulm.popis FROM vas.spisulm spisulm WHERE spisulm.ixs_ulm = spiszup.ixs_ulm) as umisteni," +
                 "(SELECT sslsdcj.cj FROM vas.sslsdcj sslsdcj WHERE sslsdcj.ixp_spis = spitkon.ixp_spis AND sslsdcj.priz_akt = 1) AS cj_spis," +
 
-                (_rozsireny ? "(SELECT ginspod.nazev FROM vas.ginspod ginspod, vas.wflspid wflspid WHERE wflspid.ixp = spitkon.ixp AND ginspod.ixs_su = wflspid.ixs_su_akt ) AS nazev_su_akt," : string.Empty) +
-                (_rozsireny ? "(SELECT ginsfun.nazev_rf FROM vas.ginsfun ginsfun, vas.wflspid wflspid WHERE wflspid.ixp = spitkon.ixp AND ginsfun.ixs_fun = wflspid.ixs_fun_akt ) AS nazev_rf_akt," : string.Empty) +
+                (_rozsireny ? "(SELECT ginspod.nazev FROM vas.ginspod ginspod WHERE ginspod.ixs_su = wflspid.ixs_su_akt ) AS nazev_su_akt," : string.Empty) +
+                (_rozsireny ? "(SELECT ginsfun.nazev_rf FROM vas.ginsfun ginsfun WHERE ginsfun.ixs_fun = wflspid.ixs_fun_akt ) AS nazev_rf_akt," : string.Empty) +
 
                 "spitkon.ixb, spitkon.typ_elp, spitkon.ixs_ulo, spitkon.ser_cislo, ");
 
@@ -556,9 +559,17 @@
         sb.Append(" LEFT OUTER JOIN vas.wflcerr wflcerr ON wflcerr.cislo_chyby = spitkon.cislo_chyby * -1 ");
       }
 
+      // The outer joins keep spitkon rows that have a record in only some of these tables, or in
+      // none. Each join relies on at most one record per key, otherwise it would repeat the
+      // spitkon row, so a table with several records per key must not be joined here.
+      sb.Append(" LEFT OUTER JOIN vas.wflspid wflspid ON wflspid.ixp = spitkon.ixp ");
+      sb.Append(" LEFT OUTER JOIN vas.spivzup spivzup ON spivzup.ixp = spitkon.ixp ");
+      sb.Append(" LEFT OUTER JOIN vas.spiszup spiszup ON spiszup.ixs_zup = spitkon.ixs_zup ");
+
       // Callers append their conditions and ORDER BY after this clause and bind the log number as
-      // the first parameter.
-      sb.Append(" WHERE log_por_cislo = ?");
+      // the first parameter. The joined tables share column names with spitkon, such as ixp and
+      // ixs_zup, so every appended column needs the spitkon prefix.
+      sb.Append(" WHERE spitkon.log_por_cislo = ?");
 
       return sb.ToString();
     }
@@ -576,11 +587,11 @@
       string sqlselect = GetSpitkonSelect(_rozsireny, TypInfoIkony.JenCiselnikoveIkony);
       if (rezim.Value == (short)1)
       {
-        sqlselect += " ORDER BY ixs_zup, ixp_spis, ixp ";
+        sqlselect += " ORDER BY spitkon.ixs_zup, spitkon.ixp_spis, spitkon.ixp ";
       }
       else
       {
-        sqlselect += " ORDER BY ixp_spis, ixp ";
+        sqlselect += " ORDER BY spitkon.ixp_spis, spitkon.ixp ";
       }
 
       Log.Debug("KontrolaATvorbaSeznamuNevyhovujicich 23900262/1");
